The gold-per-second readout can be too low. When an older click gain runs out in the same frame that a new one is recorded, the old gain is taken off twice, so the click part of the rate falls short and can drop to zero while clicks are still live. Reopening the panel makes it worse: gains that ran out while it was hidden are all taken off again, and the label shows 0 for up to a second because it waits on a peak from before the panel closed. Each click gain should count for exactly one second, and a reopened panel should show the current rate at once.

The click part of the rate lives in two forms: the timestamped entries in goldPreSecondListForClick, and the running total curTotalGoldPreSecondForClick. Two pieces of code maintain that total by different rules. The handler countGoldPreSecondForClick zeroes it and re-sums every entry less than a second old, but leaves older entries in the list. Update walks the list, and for each entry that has reached one second it subtracts the gain and removes the entry.

Each rule works alone, but together they overlap. Once the handler has skipped an expired entry, its gain is no longer in the total, yet the entry is still there for Update to find. Update then subtracts a gain that was no longer counted. The clamp at 0 hides the most obvious symptom, a negative rate, but it does not give back what was wrongly removed.

Take a gain of 40 at time 10.0 and a gain of 25 at time 11.0, with an auto rate of 100, and let the handler run before Update in that frame. The handler sees the first entry at an age of exactly 1.0, which fails the less-than test, so the click total is 25. Update sees the same age pass its at-least test and computes 25 minus 40, which the clamp turns into 0. The combined rate becomes 100 when it should be 125, and it stays wrong until another click triggers a fresh sum or the 25 expires too. With the new code the handler drops the 40 as it sums the 25, so Update has nothing stale to subtract and the rate is 125.

A hidden panel widens the same gap. Update does not run on an inactive object, while the message handlers probably still do, since they are delegates that do not depend on the object being active. Expired entries then pile up in the list with nobody removing them. Ten stale gains of 10 next to one live gain of 25 give a handler total of 25, and the first Update after reopening takes 100 off that and lands on 0.

OnEnable adds its own fault on top. It writes a literal 0 into the label but leaves topTap and downTime as they were when the panel closed. The field comment says a drop below the peak is shown only after a full second, so if the old peak was 140 and the live rate is now 125, the player looks at 0 until that second has passed. The total itself may also still contain clicks from just before the panel closed, if no click arrived in the meantime.

I want one owner for the click total. RefreshClickRate first removes entries that are a second old or more, then sums whatever remains, then rebuilds the combined rate. An entry counts exactly as long as it is in the list, so no gain can be taken off twice. The handler appends its entry and calls it, Update calls it while the list has entries, and OnEnable calls it before writing the label. OnEnable also sets topTap to the live rate and downTime to zero, so the label and its peak start out in agreement, and in the example it reads 125 straight away.

The present code suggests another route: keep the subtraction in Update and have the handler simply add the new gain to the total. That would cure the same-frame case, but while the panel is hidden the total would keep growing with every click and the list would never shrink. Pruning on every path avoids both. Re-summing costs a little more per frame than one subtraction, but only entries from the last second are left to sum, and the copy made by ToList goes away.

The one-second boundary stays where it is: an age of exactly 1.0 counts as expired. Removing from index 0 is safe because entries are appended with the current Time.time, so the oldest always comes first. I drop the clamp at 0, since a sum of click gains cannot go below zero as long as the gains themselves are not negative, which is probably always so for clicks. The removal loop tests Count before it reads the first entry, so an empty list is fine.

Nothing changes for callers. The startup code adds this component and assigns its gold, cash and goldPreSecond labels by name, and those fields keep their names. countGoldPreSecondForClick keeps its signature, and both lists stay public. The ToList and Count() calls in these places are what needed System.Linq, so that import goes with them.

A play-mode test should pin three cases. Recording a new gain in the frame where an older one reaches one second should leave only the new gain in the click part. Recording gains while the panel is hidden and reopening it after some have expired should show the auto rate plus the live gains in the label immediately, even when the earlier peak was higher. Reopening with no live clicks should show the auto rate alone, with no trace of gains from before the panel closed.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class UIMoneyPanel : MonoBehaviour {
     public UILabel cash;
@@ -62,7 +61,8 @@
     public decimal realTaps;
     /// <summary>
     /// topTap is the highest gold-per-second currently on the label; downTime counts seconds since
-    /// the live rate fell below it, so a drop is shown only after a full second.
+    /// the live rate fell below it, so a drop is shown only after a full second. OnEnable restarts
+    /// both from the live rate, so a peak from before the panel was hidden does not linger.
     /// </summary>
     decimal topTap = 0;
     float downTime = 0f;
@@ -143,13 +143,18 @@
         if (!this.isInit)
             return;
         // OnEnable re-reads every value and snaps the show values to them, so changes made while
-        // the panel was hidden appear at once and are not animated; the rate label resets to 0.
+        // the panel was hidden appear at once and are not animated.
         this.realGold = this.playerDatabase.GetGold();
         this.realCash = this.playerDatabase.GetCash();
         this.realTaps = this.playerDatabase.GetTaps();
 
+        // Update does not run while the panel is hidden, so click gains that expired meanwhile are
+        // dropped here. The label and its peak then both start from the live rate.
+        RefreshClickRate();
+        topTap = curTotalGoldPreSecond;
+        downTime = 0f;
         string secondLabelString = LanguageDatabase.GetInstance().getLabelTextSet(20, 31);
-        goldPreSecond.text = 0 + secondLabelString;
+        goldPreSecond.text = gamePlayManager.formatGold((decimal)curTotalGoldPreSecond) + secondLabelString;
 
         this.showGold = this.realGold;
         this.showCash = this.realCash;
@@ -229,21 +234,10 @@
             goldPreSecond.text = gamePlayManager.formatGold((decimal)curTotalGoldPreSecond) + secondLabelString;
         }
 
-        // Expires click gains older than one second, subtracting each from the click total and
-        // clamping it at 0. Entries are appended in time order, so the oldest is at index 0, and
-        // the loop runs over a copy, so removing items does not disturb it.
-        if (goldPreSecondListForClick.Count() > 0) {
-            foreach (GoldPreSecondValues goldPreSecondValue in goldPreSecondListForClick.ToList()) {
-                if (Time.time - goldPreSecondValue.time >= 1.0f) {
-                    curTotalGoldPreSecondForClick = (sLong)(curTotalGoldPreSecondForClick - goldPreSecondValue.gold);
-                    if(curTotalGoldPreSecondForClick <= 0)
-                    {
-                        curTotalGoldPreSecondForClick = (sLong)0;
-                    }
-                    goldPreSecondListForClick.RemoveAt(0);
-                    curTotalGoldPreSecond = curTotalGoldPreSecondForClick + curTotalGoldPreSecondForAutoGold;
-                }
-            }
+        // Expires click gains that have reached one second; with no entries there is nothing to
+        // expire.
+        if (goldPreSecondListForClick.Count > 0) {
+            RefreshClickRate();
         }
 
     }
@@ -363,20 +357,32 @@
 
     /// <summary>
     /// Listener for CountGoldPreSecondForClick. It records the gain with the current time, then
-    /// re-sums every entry under one second old into the click total.
+    /// refreshes the click total and the combined rate.
     /// </summary>
     public void countGoldPreSecondForClick(decimal goldChange) {
-        this.curTotalGoldPreSecondForClick = (sLong)0;
         GoldPreSecondValues goldPreSecondValue = new GoldPreSecondValues();
         goldPreSecondValue.time = Time.time;
         goldPreSecondValue.gold = (sLong)goldChange;
         goldPreSecondListForClick.Add(goldPreSecondValue);
-        foreach (GoldPreSecondValues entry in goldPreSecondListForClick.ToList()) {
-            if (Time.time - entry.time < 1.0f) {
-                curTotalGoldPreSecondForClick = (sLong)(curTotalGoldPreSecondForClick + entry.gold);
-            }
-        }
-        this.curTotalGoldPreSecond = (sLong)(curTotalGoldPreSecondForClick + curTotalGoldPreSecondForAutoGold);
+        RefreshClickRate();
+    }
+
+    /// <summary>
+    /// Drops click gains that are a second old or more, re-sums the rest into the click total and
+    /// rebuilds the combined rate. Only this method changes the click total, so a gain counts
+    /// exactly as long as its entry is in the list.
+    /// </summary>
+    void RefreshClickRate() {
+        // Entries are appended in time order, so the oldest is at index 0.
+        while (goldPreSecondListForClick.Count > 0 && Time.time - goldPreSecondListForClick[0].time >= 1.0f) {
+            goldPreSecondListForClick.RemoveAt(0);
+        }
+
+        curTotalGoldPreSecondForClick = (sLong)0;
+        foreach (GoldPreSecondValues entry in goldPreSecondListForClick) {
+            curTotalGoldPreSecondForClick = (sLong)(curTotalGoldPreSecondForClick + entry.gold);
+        }
+        curTotalGoldPreSecond = (sLong)(curTotalGoldPreSecondForClick + curTotalGoldPreSecondForAutoGold);
     }
 
     /// <summary>
